Registry failures on performance settings are reported misleadingly or not handled. A value that does not fit the setting's kind still creates a missing key. A write that succeeds is logged as failed when the key cannot be opened afterwards. A key that refuses to open for reading throws at the caller. Log messages should say what really failed, including the hive, and an unreadable key should count as unset.

SetValue puts three different steps under one try: converting the value, writing it, and opening the key for later reads. Whatever goes wrong, the log gets the same "Could not set" text. The conversion is also evaluated as an argument of key.SetValue, so CreateSubKey has already run by the time a bad value is discovered. OpenKey has no handling of its own, so when OpenSubKey refuses access the exception goes straight to whoever called it. That probably includes the construction of an item, where one protected key could stop the whole set of settings from being built.

Take a DWORD setting whose key is missing and the value "abc". Today the key is created, Convert.ToInt32 throws a FormatException, the log says the value could not be set to 'abc', and an empty key stays behind. With the conversion done first, the registry is not touched and the message says that 'abc' is not a valid DWord value. Now take the value 1 on a key that accepts the write but cannot then be opened. Today 1 is stored, yet the log claims it could not be set. With the open moved behind the write's own try, the only entry says that the key could not be opened, which is what happened.

I split the steps rather than inspect exception types in a single catch, because an exception's type does not reliably tell which step raised it. OpenKey catches Exception, as SetValue already does. A narrower filter would let an unexpected failure in the reopening escape from SetValue, where today it is logged. A failed conversion or write returns at once, so the key is still not reopened after an error, as now. I also put the hive in the messages, since the same subkey path can exist under both the machine and the user hive.

The visible consequence is that RegKey can be null for a key that exists but is denied, and then GetValue and CurrentValue give null as well. The comments on all three have to say so. Null is already a state that callers deal with: SetValueHelper tests CurrentValue against null, and the combobox converter has DefaultValue at hand, probably for the same case. The cost is that a denied key looks like an unset one in the interface, so the log entry is what tells them apart. A later successful SetValue tries the open again through the existing null-coalescing assignment.

A test should pin down that "abc" on a DWORD item with a missing key leaves no key behind and logs exactly one error, and that an integer still round-trips through SetValue and GetValue. A key with read access denied should give an item whose CurrentValue is null, plus one logged error that names the hive. A null value on a text item is worth a case too: value.ToString() throws there, and that must still end in the log and not reach the caller.

@@ -23,12 +23,12 @@
     public string KeyName { get; }
 
     /// <summary>
-    /// The key that holds the value; null while the key does not exist.
+    /// The key that holds the value; null while the key does not exist or cannot be opened.
     /// </summary>
     public RegistryKey RegKey { get; private set; }
 
     /// <summary>
-    /// The value as stored now; null when it is not set.
+    /// The value as stored now; null when it is not set or its key cannot be opened.
     /// </summary>
     public object CurrentValue => GetValue();
 
@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// Reads the value from the registry: an int for a DWORD, a string for a text value, null when unset.
+    /// Reads the value from the registry: an int for a DWORD, a string for a text value, null when unset or when the key cannot be opened.
     /// </summary>
     public object GetValue()
     {
@@ -67,22 +67,43 @@
     /// </summary>
     public void SetValue(object value)
     {
+        object data;
+        try
+        {
+            data = _kind == RegistryValueKind.DWord ? Convert.ToInt32(value) : value.ToString();
+        }
+        catch (Exception ex)
+        {
+            _log?.Error($"Could not set {_hive}\\{_subKey}\\{KeyName}: '{value}' is not a valid {_kind} value", ex);
+            return;
+        }
+
         try
         {
             using (var key = RegistryKey.OpenBaseKey(_hive, RegistryView.Registry64).CreateSubKey(_subKey))
             {
-                key.SetValue(KeyName, _kind == RegistryValueKind.DWord ? Convert.ToInt32(value) : value.ToString(), _kind);
+                key.SetValue(KeyName, data, _kind);
             }
-            RegKey ??= OpenKey();
         }
         catch (Exception ex)
         {
-            _log?.Error($"Could not set {_subKey}\\{KeyName} to '{value}'", ex);
+            _log?.Error($"Could not set {_hive}\\{_subKey}\\{KeyName} to '{value}'", ex);
+            return;
         }
+
+        RegKey ??= OpenKey();
     }
 
     private RegistryKey OpenKey()
     {
-        return RegistryKey.OpenBaseKey(_hive, RegistryView.Registry64).OpenSubKey(_subKey);
+        try
+        {
+            return RegistryKey.OpenBaseKey(_hive, RegistryView.Registry64).OpenSubKey(_subKey);
+        }
+        catch (Exception ex)
+        {
+            _log?.Error($"Could not open {_hive}\\{_subKey} to read {KeyName}", ex);
+            return null;
+        }
     }
 }
